Releasing a caller's looping sound is written out twice in the audio manager, and the two copies have drifted apart. `StopSound` removes the entry and destroys the source. The restart path in `PlaySoundLooped` does neither. When a caller's tracked loop exists but has stopped playing, a new loop object is created and the old one is dropped from the dictionary, still attached to the caller. It stays there, and no later stop can reach it.

Wanted: one way to release a caller's loop, used both when restarting and when stopping. Building a loop source should live in one tidy place.

`PlaySoundLooped` does three jobs inline. First it checks whether the caller already has a live loop for this sound: the dictionary must hold the `(name, source)` key, the stored `AudioSource` must not be null, and `isPlaying` must be true. If that check fails and the sound exists, it builds a new GameObject, parents it to the caller, configures an `AudioSource` with about half a dozen property sets, starts it, and stores it under the key. `StopSound` separately looks up the same key, removes it, and stops and destroys the stored source if it still exists.

The weakness sits in the gap between those two pieces. The early-return check lumps three cases together: no entry, an entry whose source was destroyed, and an entry whose source is alive but not playing. All three fall through to creation, and creation ends with `loops[(name, source)] = audioSource`, which overwrites the old value. In the third case the old source is a live child of the caller. Nothing destroys it, and once its key is overwritten `StopSound` can no longer find it. The same release logic already exists in `StopSound`; the restart path never uses it.

So the refactor pulls three small private helpers out of the existing lines. The first answers "is this caller's loop alive and playing" using the exact condition the early return uses today. The second releases whatever is stored under a key: it removes the entry, and if the source is not null it stops it and destroys its GameObject. That is precisely today's `StopSound` body. The third builds and starts a loop source from a `Track`, a parent transform, a position and a max distance, with the same property assignments as now.

With those in place, `PlaySoundLooped` reads as four steps. It forms the key once, returns if the loop is live, returns if the sound is unknown, and otherwise releases the key and stores a freshly created loop. `StopSound` becomes a single call to the release helper. The `(name, source)` tuple is then written once per public method instead of twice in each.

I considered leaving `StopSound` alone and only calling it from `PlaySoundLooped` before creating the new loop. That would work, but `StopSound` is public API that takes a name and a caller. Routing the internal restart through it would make the key get built twice and hide the fact that both paths do the same dictionary operation.

I also considered reusing the stopped source instead of destroying it, by reconfiguring and replaying it. That would change more behaviour than needed. Callers such as the microwave pass a position and a max distance on every call, and the current contract is "a fresh source configured from these arguments". Destroying and recreating keeps that contract and only removes the orphan.

The release inside `PlaySoundLooped` runs after the `GetSound` null check. If the name is unknown, the method logs the existing error and returns as before, and any stale entry stays where it is. That case can only arise if the `sounds` array changes at runtime, so I keep the order that leaves the unknown-sound path untouched. For a missing key or an entry whose source was already destroyed, release either does nothing or just drops the dead entry, so the dictionary ends up in the same state as before.

`Destroy` is deferred to the end of the frame, so for one frame the stopped object and the new one share the same parent and name. The old one is already silent and no longer in the dictionary, so nothing observes it. The new GameObject is named from `sound.track` instead of the `name` argument. `GetSound` only returns a track whose `track` equals `name`, so the object name stays identical.

Here is an example. The microwave calls `PlaySoundLooped("Microwave", this, transform.position, 5f)` every frame while it runs. On the first call there is no entry, so both old and new code create a "Microwave" child with `spatialBlend` 1 and `maxDistance` 5, and later frames return early. Now suppose that source stops while still alive, then the next call comes in. The old code adds a second "Microwave" child and forgets the first, so a later `StopSound("Microwave", this)` destroys only the second and the first lingers. The new code destroys the first, creates one new child, and the later stop leaves none behind.

For the non-positional overload, `PlaySoundLooped(lookMonsterSound, this)` forwards a `maxDistance` of 0, so the created source still gets `spatialBlend` 0. `StopSound(lookMonsterSound, this)` still removes and destroys exactly what is stored. Callers that stop a sound they never started, as the story manager probably does when it switches between dialogue and story sounds, still hit a missing key and nothing happens. `PlaySound`, `Awake` and `GetSound` are untouched. The summary comment on `PlaySoundLooped` gains a sentence saying that a stopped loop is released and started afresh.

A test should start a loop for a caller, stop the stored `AudioSource` directly, then call `PlaySoundLooped` again with the same name and caller. After a frame, the caller should have exactly one child with that sound's name, and it should be playing. A second case should call `StopSound` after that restart and check that no child with that name remains. A third should confirm that calling `PlaySoundLooped` repeatedly while the loop plays still leaves a single child.

@@ -48,12 +48,13 @@
     }
 
     /// <summary>
-    /// Starts the loop once; callers may call it every frame while it should play. A maxDistance
-    /// above 0 makes it positional.
+    /// Starts the loop once; callers may call it every frame while it should play. If the caller's
+    /// loop has stopped, it is released and started afresh. A maxDistance above 0 makes it positional.
     /// </summary>
     public void PlaySoundLooped(string name, MonoBehaviour source, Vector3 position, float maxDistance)
     {
-        if (loops.TryGetValue((name, source), out AudioSource playing) && playing != null && playing.isPlaying)
+        (string, MonoBehaviour) key = (name, source);
+        if (IsLooping(key))
         {
             return;
         }
@@ -64,33 +65,33 @@
             return;
         }
 
-        // The loop lives under its caller, so it ends with the caller's scene.
-        GameObject loop = new GameObject(name);
-        loop.transform.parent = source.transform;
-        loop.transform.position = position;
-
-        AudioSource audioSource = loop.AddComponent<AudioSource>();
-        audioSource.outputAudioMixerGroup = mixerGroup;
-        audioSource.clip = sound.clip;
-        audioSource.volume = sound.volume;
-        audioSource.loop = true;
-        audioSource.spatialBlend = maxDistance > 0f ? 1f : 0f;
-        audioSource.maxDistance = maxDistance;
-        audioSource.Play();
-
-        loops[(name, source)] = audioSource;
+        ReleaseLoop(key);
+        loops[key] = CreateLoop(sound, source.transform, position, maxDistance);
     }
 
     public void StopSound(string name, MonoBehaviour source)
     {
-        if (loops.TryGetValue((name, source), out AudioSource playing))
+        ReleaseLoop((name, source));
+    }
+
+    private bool IsLooping((string, MonoBehaviour) key)
+    {
+        return loops.TryGetValue(key, out AudioSource playing) && playing != null && playing.isPlaying;
+    }
+
+    // Forgets the caller's loop and destroys its source, whether it is still playing or not.
+    private void ReleaseLoop((string, MonoBehaviour) key)
+    {
+        if (!loops.TryGetValue(key, out AudioSource playing))
         {
-            loops.Remove((name, source));
-            if (playing != null)
-            {
-                playing.Stop();
-                Destroy(playing.gameObject);
-            }
+            return;
+        }
+
+        loops.Remove(key);
+        if (playing != null)
+        {
+            playing.Stop();
+            Destroy(playing.gameObject);
         }
     }
 
@@ -107,4 +108,22 @@
         Debug.LogError("There is no sound with the name '" + name + "' in the Audio Manager.");
         return null;
     }
+
+    private AudioSource CreateLoop(Track sound, Transform parent, Vector3 position, float maxDistance)
+    {
+        // The loop lives under its caller, so it ends with the caller's scene.
+        GameObject loop = new GameObject(sound.track);
+        loop.transform.parent = parent;
+        loop.transform.position = position;
+
+        AudioSource audioSource = loop.AddComponent<AudioSource>();
+        audioSource.outputAudioMixerGroup = mixerGroup;
+        audioSource.clip = sound.clip;
+        audioSource.volume = sound.volume;
+        audioSource.loop = true;
+        audioSource.spatialBlend = maxDistance > 0f ? 1f : 0f;
+        audioSource.maxDistance = maxDistance;
+        audioSource.Play();
+        return audioSource;
+    }
 }
